ForceArea spells out the rule for turning local force and torque into world space twice: once for the physics step and once for the gizmo lines. If one copy changes and the other does not, the scene view shows a direction the area does not push in. Keep that rule in one place, with the applied forces and drawn lines staying exactly as they are today.

FixedUpdate opens with two checks: when forceIsWorldSpace is false, currentForce becomes mTransform.rotation times force, and torque gets the same treatment through torqueIsWorldSpace. OnDrawGizmos carries the same two checks, statement for statement, just before it picks the red colour. The gizmo is only useful if it agrees with the physics, yet nothing ties the two copies together. A later change to how local vectors are oriented would have to be made twice, and missing the drawing side would raise no error; the line would simply point the wrong way.

I move the pair of checks into one private method, RefreshLocalVectors, and call it from both places. It writes the same currentForce and currentTorque fields, so whatever reads them afterwards needs no change. I keep it void and working on the fields because both call sites already rely on that, and because the name then states its limit: it refreshes local vectors and does nothing to world-space ones.

The tempting alternative is a function that takes a vector and its flag and returns the world-space result, which could probably serve the velocity as well. For the physics step that would not be a pure cleanup. Today the step leaves currentForce alone when forceIsWorldSpace is true, whereas a returning function would copy force into it on every step, so a value assigned to force at runtime could start to take effect at a different moment. The velocity sits behind its own useVelocity check, so I leave that block as it is.

The two callers differ in one respect that has to survive. OnDrawGizmos first copies force and torque into the current fields and only then rotates the local ones; the physics step does no such copy at that point. I therefore leave those two assignments in the drawing method and say in the new method's comment that world-space vectors must be set beforehand. mTransform.rotation is still read only when at least one flag is false. The branch scene sets both flags to true, so for it the new method does nothing, just as both checks are skipped now.

Take mTransform turned 90 degrees about Y, with force (0, 0, 10) and forceIsWorldSpace false. The present lines give currentForce of (10, 0, 0), up to rounding, in both methods, and the shared method gives the same. With forceIsWorldSpace true, the physics step keeps whatever currentForce already holds, while the gizmo shows the direction of (0, 0, 10); both hold before and after. A test should pin down the local case after a rotation, and also a mixed case with local force and world-space torque, checking that only the force follows the transform. That second case guards against the two flags being swapped or merged in the shared method.

@@ -65,7 +65,11 @@
         currentTorque = torque;
     }
 
-    private void FixedUpdate()
+    /// <summary>
+    /// Rotates the force and torque that are not marked as world space by mTransform. World-space
+    /// vectors are left untouched, so they must have been set beforehand.
+    /// </summary>
+    private void RefreshLocalVectors()
     {
         if (!forceIsWorldSpace)
         {
@@ -75,6 +79,11 @@
         {
             currentTorque = mTransform.rotation * torque;
         }
+    }
+
+    private void FixedUpdate()
+    {
+        RefreshLocalVectors();
 
         if (useVelocity)
         {
@@ -155,14 +164,7 @@
         currentForce = force;
         currentTorque = torque;
 
-        if (!forceIsWorldSpace)
-        {
-            currentForce = mTransform.rotation * force;
-        }
-        if (!torqueIsWorldSpace)
-        {
-            currentTorque = mTransform.rotation * torque;
-        }
+        RefreshLocalVectors();
         Gizmos.color = Color.red;
         Gizmos.DrawLine(mTransform.position, mTransform.position + currentForce.normalized * 3);
         Gizmos.color = Color.green;
